In the teacher-class attendance view, the class on the teacher's program schedule is chosen only when the view is opened. When the next period starts, the page stays on the earlier class, so a teacher who leaves it open all day can mark attendance for the wrong learners. Offer an opt-in setting on the attendance view model, off by default, that moves the selection along as the schedule reaches another class. A class picked by hand must stay until the schedule next changes, and the class must not switch while an export is running.

The teacher-class view consults the program schedule once. UseTeacherClassSelection calls RefreshTeacherClassOptions with preferTeacherProgramSchedule set to true, and that is what makes the refresh ask FindTeacherProgramDefaultClassOption for the class at DateTime.Now. Without that flag the preferred option is null, and the comment there says the previous key is matched instead. So an open page keeps its class until somebody changes it.

A concrete case: suppose the program has class A from 8:00 to 9:00 and class B from 9:00 to 10:00, and the teacher opens the view at 8:05. The lookup gives A and A is loaded. At 9:00 the one-second timer fires as usual, but its handler only rewrites TodayDateTimeText, so the clock says 9:00:00 while the rows still belong to A. Marks entered then go to the wrong class, and nothing on this path corrects that.

The timer is the natural place to hang this on. It already runs on the dispatcher, so assigning a bound property from it is safe, and a second timer would only add another thing to keep in step. I turn the inline handler into a named method that takes the time once, updates the text from it, and passes the same value to the schedule check. The clock text therefore comes out exactly as it does today.

I make this opt-in, through a FollowTeacherProgramSchedule property that starts as false. Switching the class under somebody is a visible change of behaviour, and some teachers probably catch up on an earlier class during a later period. With the property off, the check returns at once and the selection behaves as it does now. I do not store the choice, because that would mean touching the saved attendance format for a convenience setting; it lasts as long as the view model does.

The simplest rule would be to compare the scheduled class with the selected one and switch whenever they differ. That is wrong, because it would undo every manual choice within a minute. What matters is that the schedule has moved, not that the selection disagrees with it. So I remember the key of the class the schedule last pointed at, in _scheduledTeacherClassKey, and act only when the lookup gives a different key.

With values: at 9:00 the remembered key is A, the lookup gives B, the key becomes B and B is selected. At 9:20 the teacher picks C by hand. At 9:21 the lookup still gives B, which equals the remembered key, so C stays. If the program moves to D at 10:00, the lookup gives D, the keys differ and D is selected. The manual pick lasts exactly until the next change in the schedule.

Gaps need some care. If the lookup returns null during a break, I store an empty key and leave the selection alone. Suppose A is scheduled before and after the break and the teacher looks at C in between: when A comes round again it differs from the empty key and is selected. Keeping A's key through the break would leave the page on C. Whether FindTeacherProgramDefaultClassOption really returns null between periods, or offers the nearest class, still has to be checked; either answer works with this rule.

The remembered key also has to be right on entry. The refresh that prefers the schedule already holds the looked-up option, so I record its key there, before the fallback to the first option is applied. Recording the final selection instead would confuse the two: with nothing scheduled, the first option would be taken for the scheduled class, and its own period would later pass unnoticed if the teacher had moved elsewhere. Refreshes without the flag leave the key alone.

Turning the setting on in the middle of a period should have an immediate effect, otherwise it looks broken until the next class. The setter therefore clears the remembered key and the last checked minute and runs the check at once. If the view is hidden, the check returns, and opening the view picks the scheduled class as it already does. Turning the setting off changes nothing on the page; the current class simply stays.

The timer fires every second, and a schedule lookup per second is wasteful. I divide the ticks of the current time by TimeSpan.TicksPerMinute and look only when that number changes, so 9:00:00 and 9:00:59 share one lookup while 9:01:00 causes another. The minute is recorded only after the guards have passed. If a class is still loading at 9:00:00, the check is retried on later ticks and is not lost for the rest of that minute.

The loading guard itself is there because a switch assigns SelectedTeacherClass, which queues a load when the view is showing. Starting another on top of an unfinished one gains nothing, and CanSelectTeacherClass already denies the user the same thing while IsTeacherClassLoading is true. Going through the property, and not the backing field, means the load and the notifications follow the same path as a manual choice.

Exports are the case I would worry about most. ExportForm2 and ExportAttendanceSheet probably open a save dialog, and a modal dialog keeps the dispatcher running, so the timer could swap the class between the click and the writing of the workbook. I run both commands through a small wrapper that sets a hold flag and clears it in a finally block, so a failed export cannot leave the schedule stuck. This relies on both methods finishing their work before they return, which still has to be checked. Because a held check records no minute, the switch happens on the first tick afterwards.

I also know that the time records window reads SelectedTimeRecordsStudent from this view model. A class change under that window can already happen by hand, so I treat it like any other switch and add no second hold for it. The page itself needs a check box or toggle bound to the new property before a teacher can use this; that belongs to the view and not here.

Tests should pin down the rule and not the clock. With the setting off, crossing from A to B leaves A selected. With it on, the same crossing selects B once, a manual C survives another check within B's period, and D replaces C when the schedule moves. A break followed by A should select A again, and a check made during a load or an export should leave the class alone and then take effect afterwards. The check takes the time as a parameter, which helps, though it is private and the lookup needs a program set up.

@@ -3,7 +3,8 @@
  * RFID card scans for today, and exports SF2 and attendance-sheet workbooks through ClosedXML.
  * Rows come from one of two sources. The advisory class uses the main view model's student list. A
  * teacher class is picked from the class-record source's configured entries, excluding advisory
- * entries. Events from both sources flow into RebuildRows or RefreshTeacherClassOptions.
+ * entries, and can follow the teacher's program schedule while that view is showing. Events from
+ * both sources flow into RebuildRows or RefreshTeacherClassOptions.
  * Attendance state is loaded through ClassAttendanceStoreService, and property setters call
  * SaveAttendanceState when the month or shift changes.
  */
@@ -71,6 +72,21 @@
         /// </summary>
         private bool _suppressTeacherClassSelectionLoad;
         private int _teacherClassLoadVersion;
+        private bool _followTeacherProgramSchedule;
+        /// <summary>
+        /// Context key of the class the schedule last pointed at, or empty when it pointed at none.
+        /// It can differ from the selected class after a manual choice.
+        /// </summary>
+        private string _scheduledTeacherClassKey = string.Empty;
+        /// <summary>
+        /// Whole minutes since DateTime.MinValue at the last schedule check, so the one-second
+        /// timer looks the schedule up at most once a minute.
+        /// </summary>
+        private long _teacherScheduleCheckMinute;
+        /// <summary>
+        /// True while an export runs, so the schedule cannot swap the class underneath it.
+        /// </summary>
+        private bool _isTeacherScheduleHeld;
         private ClassAttendanceClassOption? _selectedTeacherClass;
         private bool _isRfidAssignmentPopupOpen;
         private string _pendingRfidUid = string.Empty;
@@ -187,6 +203,28 @@
         /// </summary>
         public bool CanSelectTeacherClass => HasTeacherClassOptions && !IsTeacherClassLoading;
 
+        /// <summary>
+        /// When on, the teacher-class view moves to another class as the program schedule reaches
+        /// it. Off by default and not saved with the attendance state.
+        /// </summary>
+        public bool FollowTeacherProgramSchedule
+        {
+            get => _followTeacherProgramSchedule;
+            set
+            {
+                if (!SetProperty(ref _followTeacherProgramSchedule, value) || !value)
+                {
+                    return;
+                }
+
+                // Forgetting the last check makes the scheduled class apply right away instead of
+                // at the next change of period.
+                _scheduledTeacherClassKey = string.Empty;
+                _teacherScheduleCheckMinute = 0;
+                SelectScheduledTeacherClass(DateTime.Now);
+            }
+        }
+
         public bool IsTeacherClassLoading
         {
             get => _isTeacherClassLoading;
@@ -519,11 +557,11 @@
                 Interval = TimeSpan.FromSeconds(1)
             };
             // The timer runs on the dispatcher at background priority, so each tick updates the
-            // bound text on the UI thread once a second.
-            _todayDateTimeTimer.Tick += (_, _) => TodayDateTimeText = BuildTodayDateTimeText(DateTime.Now);
+            // bound text, and the class when following the schedule, on the UI thread.
+            _todayDateTimeTimer.Tick += OnTodayDateTimeTimerTick;
             _todayDateTimeTimer.Start();
-            ExportForm2Command = new RelayCommand(ExportForm2);
-            ExportAttendanceSheetCommand = new RelayCommand(ExportAttendanceSheet);
+            ExportForm2Command = new RelayCommand(() => RunWithTeacherScheduleHeld(ExportForm2));
+            ExportAttendanceSheetCommand = new RelayCommand(() => RunWithTeacherScheduleHeld(ExportAttendanceSheet));
             ToggleRfidScannerCommand = new RelayCommand(ToggleRfidScanner);
             OpenRfidAssignmentCommand = new RelayCommand(OpenRfidAssignment);
             SaveRfidAssignmentCommand = new RelayCommand(SaveRfidAssignment);
@@ -552,6 +590,13 @@
             // Formats with the current culture: full month name, day without a leading zero,
             // four-digit year, then 12-hour time with seconds and an AM/PM designator.
             return $"Today: {value:MMMM d, yyyy} | {value:h:mm:ss tt}";
+        }
+
+        private void OnTodayDateTimeTimerTick(object? sender, EventArgs e)
+        {
+            var now = DateTime.Now;
+            TodayDateTimeText = BuildTodayDateTimeText(now);
+            SelectScheduledTeacherClass(now);
         }
 
         public void AttachProfile(ProfileViewModel profileViewModel)
@@ -615,6 +660,54 @@
             var selectedContextKey = SelectedTeacherClass?.ContextKey ?? EmptyTeacherClassAttendanceContextKey;
             QueueTeacherClassLoad(selectedContextKey, force: true);
             IsTeacherClassSelectionVisible = true;
+        }
+
+        private void SelectScheduledTeacherClass(DateTime now)
+        {
+            if (!FollowTeacherProgramSchedule ||
+                !IsTeacherClassSelectionVisible ||
+                IsTeacherClassLoading ||
+                _isTeacherScheduleHeld)
+            {
+                return;
+            }
+
+            // The minute is recorded only past the guards above, so a check skipped during a load
+            // or an export is made on a later tick.
+            var currentMinute = now.Ticks / TimeSpan.TicksPerMinute;
+            if (currentMinute == _teacherScheduleCheckMinute)
+            {
+                return;
+            }
+
+            _teacherScheduleCheckMinute = currentMinute;
+            var scheduledOption = FindTeacherProgramDefaultClassOption(now);
+            var scheduledKey = scheduledOption?.ContextKey ?? string.Empty;
+            // Only a change in the schedule moves the selection, so a class picked by hand stays
+            // until the next change.
+            if (string.Equals(_scheduledTeacherClassKey, scheduledKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _scheduledTeacherClassKey = scheduledKey;
+            if (scheduledOption is not null)
+            {
+                SelectedTeacherClass = scheduledOption;
+            }
+        }
+
+        private void RunWithTeacherScheduleHeld(Action export)
+        {
+            _isTeacherScheduleHeld = true;
+            try
+            {
+                export();
+            }
+            finally
+            {
+                _isTeacherScheduleHeld = false;
+            }
         }
 
         public bool EnsurePremiumAttendanceAccess()
@@ -787,6 +880,13 @@
             var preferredOption = preferTeacherProgramSchedule
                 ? FindTeacherProgramDefaultClassOption(DateTime.Now)
                 : null;
+            if (preferTeacherProgramSchedule)
+            {
+                // Recorded before the fallback below, so the first option is never mistaken for
+                // the scheduled class.
+                _scheduledTeacherClassKey = preferredOption?.ContextKey ?? string.Empty;
+            }
+
             var selectedOption = preferredOption ??
                 (preferTeacherProgramSchedule
                     ? TeacherClassOptions.FirstOrDefault()
